A press that slides a long way and is released over the same collider still arrives as OnClick, so a large sprite cannot be dragged without also being clicked. Receivers also cannot see where the press began or how far it has just moved.

Please add opt-in drag support through a `dragThreshold` in screen pixels. Past it, scripts get OnDragBegin once, and OnDragEnd after OnUp in place of OnClick or OnClickNone. The event should carry `pressPosition`, `deltaPosition` and `isDragging`. With the threshold left at its default of 0, existing scripts must get the same messages as today.

Today the outcome of a press depends only on objects. On release the code looks up what lies under the last position, sends OnUp, and sends OnClick if that object is the one pressed, otherwise OnClickNone. The distance travelled never enters into it. For a small sprite that is a fair approximation, because a real drag usually leaves the collider. For a large one, such as a background or a map, a drag nearly always ends on the object it began on and is reported as a click.

A receiver cannot easily correct this itself. The event carries the pressed object, the object under the pointer and the current position, and that position is overwritten on every OnMove. To tell a tap from a drag, each script would have to store the press point in OnDown, compare in OnMove and remember the verdict until OnClick. That is gesture recognition, and this component already owns gesture recognition, so the distinction belongs here.

The behaviour has to be opt-in. GlassPopupCtr handles all five existing messages and MapPageViewController handles OnClick, and neither should start losing clicks because a finger wobbled. I therefore default `dragThreshold` to 0, meaning no drags at all. Level1 adds the component from code and so gets that default. Pages passes the component to a Fill call, which probably sets its fields by name; it is worth checking that this copes with one more public float.

I considered sending a separate message for every dragged frame, but OnMove already goes out each frame while the press is held. With `isDragging` and `deltaPosition` on the event, an OnMove handler has all it needs to scroll or pan. Only the start and end deserve their own messages. I choose OnDragBegin and OnDragEnd rather than OnBeginDrag and OnEndDrag on purpose: the latter are UGUI's event system handlers, which take a PointerEventData, and SendMessage matches by method name, so a script implementing those would be called with the wrong argument type.

Take a threshold of 20, a press at (100, 100), a move to (110, 100), then one to (160, 100), and a release over the same collider. The present code sends OnDown, OnMove, OnMove, OnUp, OnClick. The new code sends OnDown, then OnMove with a delta of (10, 0), then OnDragBegin and OnMove both with a delta of (50, 0), then OnUp and OnDragEnd. With the threshold at 0 the same input still gives exactly the old sequence ending in OnClick.

The drag verdict has to be sticky. If the pointer goes from (100, 100) to (130, 100) and back to (102, 100), it ends two pixels from where it started, but the user has plainly dragged something. Judging only by the distance at release would call that a click. Setting the flag once and leaving it set until the press is over avoids this. The comparison is strict, so travel of exactly 20 pixels is still a tap, and squared lengths are enough for it.

The delta needs care at release. The release branch reuses the last tracked position and does not read a new one, so there is no further travel to report. If the delta kept its value from the last OnMove, a script that sums deltas and also handles OnUp would count that step twice. I reset it to zero before OnUp. A press and release within one frame never reaches the move branch, so it never becomes a drag and still resolves as a click or not.

Receivers can also disable the component from inside a message, and OnDisable clears the current press. An extra message in the middle of the move handling creates a new window for that: after OnDragBegin the press may already be gone. I work on the event passed in and stop before OnMove if it is no longer the current one. As with OnUp today, a press dropped by disabling gets no closing message, so no OnDragEnd either, and I say so in a comment there.

Tests should pin the unchanged sequence at threshold 0, both sides of the boundary at 20 and just over, a single OnDragBegin per press, the out-and-back path ending in OnDragEnd without OnClick or OnClickNone, a zero delta on OnUp, and a receiver that disables the component in OnDragBegin. The threshold is in raw pixels, matching the positions already on the event, so a project that cares about dense screens can scale it when setting it.

@@ -4,6 +4,8 @@
 /// Turns the pointer over 2D colliders into OnDown, OnMove, OnUp and then
 /// OnClick (released over the pressed object) or OnClickNone, sent with SendMessage to the scripts
 /// on its own GameObject.
+/// With a dragThreshold, a press that travels further than that gives OnDragBegin once, and after
+/// OnUp it gives OnDragEnd in place of OnClick or OnClickNone.
 /// </summary>
 public class SpriteLayerInputManager : MonoBehaviour
 {
@@ -12,7 +14,17 @@
         public GameObject pressObject;
         public GameObject pointerOnObject;
         public Vector3 screenPosition;
+        // Where the press began.
+        public Vector3 pressPosition;
+        // Travel in this frame's move; zero in OnDown and OnUp.
+        public Vector3 deltaPosition;
+        // Set from OnDragBegin on, even if the pointer comes back to where it started.
+        public bool isDragging;
     }
+
+    // Screen pixels a press may travel and still be a click. 0 means no drags: every press
+    // ends in OnClick or OnClickNone.
+    public float dragThreshold = 0f;
 
     // A press on UGUI (or during a UI drag) is left to the UI.
     public bool checkOnUGUI = true;
@@ -30,22 +42,26 @@
             if (checkOnUGUI && (InputUtil.isOnUI || InputUtil.CheckMouseOnUI()))
                 return;
             m_event = new TouchEvent();
-            m_event.screenPosition = screen;
+            m_event.screenPosition = m_event.pressPosition = screen;
             m_event.pressObject = m_event.pointerOnObject = Hit(screen);
             Send("OnDown", m_event);
         }
         else if (m_event != null && pressed)
         {
-            m_event.screenPosition = screen;
-            m_event.pointerOnObject = Hit(screen);
-            Send("OnMove", m_event);
+            Move(m_event, screen);
         }
         if (m_event != null && !pressed)
         {
             TouchEvent evt = m_event;
             m_event = null;
             evt.pointerOnObject = Hit(evt.screenPosition);
+            evt.deltaPosition = Vector3.zero;
             Send("OnUp", evt);
+            if (evt.isDragging)
+            {
+                Send("OnDragEnd", evt);
+                return;
+            }
             bool click = evt.pointerOnObject && evt.pointerOnObject == evt.pressObject;
             Send(click ? "OnClick" : "OnClickNone", evt);
         }
@@ -53,7 +69,29 @@
 
     void OnDisable()
     {
+        // The press is dropped: no OnUp, OnDragEnd or click follows.
         m_event = null;
+    }
+
+    /// <summary>
+    /// Follows a held press to the point: OnDragBegin when it first passes the threshold,
+    /// and OnMove every time.
+    /// </summary>
+    void Move(TouchEvent evt, Vector3 screen)
+    {
+        evt.deltaPosition = screen - evt.screenPosition;
+        evt.screenPosition = screen;
+        evt.pointerOnObject = Hit(screen);
+        float travel = (screen - evt.pressPosition).sqrMagnitude;
+        if (!evt.isDragging && dragThreshold > 0f && travel > dragThreshold * dragThreshold)
+        {
+            evt.isDragging = true;
+            Send("OnDragBegin", evt);
+            // The receiver may have disabled this component, which drops the press.
+            if (m_event != evt)
+                return;
+        }
+        Send("OnMove", evt);
     }
 
     /// <summary>
